The additional-key form always opens on its default project and module, so another page cannot link straight to the right one. Let the page address carry optional `project` and `module` values that preselect the lists, ignoring unknown ones, to save users picking the same entries again.

FillCombos fills the project list, looks up the project from `ddlProjects.SelectedValue`, and fills the modules and installation-code types for it. Nothing between filling the project list and that lookup lets a request say which project it wants, so the form opens on whatever selection the filler leaves. A link that already knows the project and module has no way to pass them on.

The project has to be chosen right after its list is filled and before `getProjectByIdOrDesc` runs, because the dependent lists are built from that lookup. Choosing it later would leave modules of one project beside the name of another. The module can only be chosen once its own list is filled. Both steps are the same operation on a different list, so I want one small private helper that looks up the query value with `FindByValue` and reports whether it selected anything. Assigning `SelectedValue` blindly would not tell me whether the value was known. The session keeps the same list instances, so the preselection is stored with them and needs no extra handling there.

With `?project=DEMO&module=5`, the query is ignored today and the default project's modules appear. Afterwards DEMO is selected if the list has it, its modules are loaded, and module 5 is selected if it is among them. With `?project=GONE&module=5`, the project is unknown, so I skip the module as well: otherwise module 5 of an unrelated default project could be selected, which is worse than no preselection. For the same reason a `module` without a `project` has no effect. An address with neither value finds no item and leaves both lists as filled.

The comparison is on exact item values, so a project description only works if it is also the item's value. Tests should pin down a known pair, a known project with an unknown module, an unknown project with a module that exists in the default project, and the plain address. The Ajax method DetermineModules, which callers invoke with a project such as DEMO, keeps its signature and result.

@@ -125,11 +125,16 @@
 				// Each list is filled first and then stored in session as the same instance, so
 				// later Ajax calls change the very objects the next postback reads.
 				this.lpwebfrontend.FillProjectCombo(this.ddlProjects);
+				bool projectGiven = this.Preselect(this.ddlProjects, "project");
 				this.ckInfo.Projects = this.ddlProjects;
 				// Modules and installation-code types are filled for the project that is selected
 				// after the project list is filled, found by id or description.
 				WebProject project = this.lpwebfrontend.projects.getProjectByIdOrDesc(this.ddlProjects.SelectedValue);
 				this.lpwebfrontend.FillModuleCombo(this.ddlModules, project, true);
+				// A module counts only together with its project, so that an unknown project does
+				// not select a module of the default one.
+				if (projectGiven)
+					this.Preselect(this.ddlModules, "module");
 				this.ckInfo.Modules = this.ddlModules;
 				this.lpwebfrontend.FillInstCodeCombo(this.ddlInstCodeTypes, project, false, false, false);
 				this.ckInfo.InstCodeTypes = this.ddlInstCodeTypes;
@@ -149,6 +154,20 @@
 				// still renders.
 				LPWebFrontend.LogError("Error while filling DropDownLists: ", ex);
 			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value the query parameter gives, for links that open the form for
+		/// a certain project or module. A missing or unknown value leaves the list as it was filled.
+		/// </summary>
+		/// <returns>true if an item was selected</returns>
+		private bool Preselect(DropDownList list, string parameter)
+		{
+			ListItem item = list.Items.FindByValue(this.Request.QueryString[parameter]);
+			if (item == null)
+				return false;
+			list.SelectedValue = item.Value;
+			return true;
 		}
 
 		private void InitForm()
